EnableRTP reports success whenever the request goes through without an OesisException, even if real-time protection never comes on. It should return true only when the product doesn't still report protection as off after a short grace period of about two seconds. If the state can't be read afterwards, an accepted request still counts as success.

Callers also need a way to tell "protection is off" from "the state could not be determined", which IsRTPEnabled merges into false. An empty or non-numeric answer should count as undetermined and be logged, with IsRTPEnabled returning false, instead of escaping as an unrelated exception.

EnableRTP starts with success set to true, and the only thing that lowers it is the catch for OesisException. The comment there says as much: the output of the call is never examined. So the method answers whether the request was accepted, while its name and bool result suggest it answers whether protection is now on. A product that accepts the request and stays off gives the same true as one that really switches on.

The obvious source of truth is already in the class. The check behind IsRTPEnabled asks the same product for its state, and an output of 1 means on. Reading that state back after the request is better than inspecting the output of the set call, because nothing here says what that output contains. I would be guessing at its meaning, whereas the meaning of the check output is already settled by the existing comparison with 1.

I can't simply call IsRTPEnabled from EnableRTP, though. It returns false for a clear 0, for an OesisException during the query and for a missing manager. If a product can be switched on but not queried, a false from IsRTPEnabled would turn today's success into a failure for no good reason. The read-back needs three answers, so the query itself has to produce three: Enabled, Disabled and Unknown. I move the query into GetRTPState and let IsRTPEnabled become a comparison with Enabled.

I make that method and its RTPState enum public, because callers have the same ambiguity. One caller branches directly on IsRTPEnabled, and with a bool it can't distinguish a product that is off from one that gave no usable answer. It can keep its present branch, and any code that wants the finer answer can ask for it. I nest the enum in the class so that its short name doesn't land in the wider namespace, and I put Unknown first so that the default value claims nothing.

The parsing needs attention too. Today the output goes through ToString and Int32.Parse, and the catch only covers OesisException. A null output therefore throws a NullReferenceException, and text such as "n/a" throws a FormatException, straight out of IsRTPEnabled. That matters more once EnableRTP depends on the query, since a strange answer to the read-back would otherwise blow up a request that was accepted. Convert.ToString gives an empty string for null and Int32.TryParse rejects both cases, so they become Unknown. I log the unexpected output at error level, because otherwise the old exception would vanish without a trace.

For integer outputs the result of IsRTPEnabled doesn't move. An output of 1 gives Enabled and so true. An output of 0 gives Disabled and so false, and an output of 3 is also Disabled, matching the present rule that any integer other than 1 counts as not enabled. With "n/a", the present lines throw, while the new ones log the text, leave the state Unknown and return false. An OesisException during the query still logs the same message and yields false.

Timing is the next concern. A product may well need a moment between accepting the request and reporting itself as on, so a single immediate read could produce a false failure. I allow at most five reads, 500 milliseconds apart. The loop sleeps only between reads, so the worst case is four waits, or 2000 milliseconds plus the time the calls take. If the first read already says Enabled, there is no wait at all.

Take a product that accepts the request but keeps answering 0. Today EnableRTP returns true. With the change, the fifth read still gives Disabled, the method logs that protection is still off, and it returns false. If the product instead answers 0 twice and then 1, the loop sleeps twice, about a second in total, and the result is true. If the first read is Unknown, the loop ends immediately and the result stays true, because the accepted request is the best evidence available. When the request itself throws, success is already false and no read happens.

The cost is that EnableRTP can now block its caller for around two seconds. If it is called from a user interface thread, that would probably show as a brief freeze, so that still has to be checked. I considered leaving the waiting to callers, but each would then need its own retry loop and its own idea of when to give up. The attempt count and the delay sit in named constants beside the method IDs, so they are easy to tune.

Some comments have to follow the behaviour. The note on the manager field says both methods return false when it is null; that stays true of the two bool methods, but the new query returns Unknown, so the wording has to cover it. The comment about assumed success in EnableRTP becomes wrong and needs replacing, and the summary at the top should mention the confirmation.

Tests should pin down the mapping of outputs 1, 0, 3, null and "n/a" to states, and the matching bool from IsRTPEnabled. For EnableRTP they should cover an immediate 1, a late 1, a constant 0 with exactly five reads, an unreadable state that still gives true, and a throwing request that triggers no read. The manager comes from a singleton, so these probably need a controllable product behind it or some seam for substitution, which I leave out of this work.

@@ -2,9 +2,10 @@
  * Queries and switches on real-time protection for one antispyware product, named by product ID
  * and version, through the shared OesisManager singleton. Each call builds an InvokeParam that
  * carries interface 10 and a method ID, hands it by reference to OesisDoInvoke, and reads any
- * result back from OutParam.
+ * result back from OutParam. Switching on is confirmed by reading the state back afterwards.
  */
 using System;
+using System.Threading;
 using GenOpswatAdapter;
 using sydeTix.Logger;
 
@@ -25,14 +26,31 @@
         const int MID_ANTISPYWARE_SETRTPSTATE = 6;
 
         /// <summary>
+        /// EnableRTP reads the state back at most this many times, this many milliseconds apart
+        /// </summary>
+        const int RTP_CONFIRM_ATTEMPTS = 5;
+        const int RTP_CONFIRM_DELAY_MS = 500;
+
+        /// <summary>
+        /// What the product says about its real-time protection. Unknown means that no usable
+        /// answer came back, which is not the same as protection being off.
+        /// </summary>
+        public enum RTPState
+        {
+            Unknown,
+            Disabled,
+            Enabled
+        }
+
+        /// <summary>
         /// Built once in the constructor and reused for every call, so one instance always
         /// addresses the same product.
         /// </summary>
         private OESISProduct _product;
         private IAppLog _log;
         /// <summary>
-        /// Taken from the singleton when the object is built. When it is null, both methods return
-        /// false without making any call.
+        /// Taken from the singleton when the object is built. When it is null, no call is made:
+        /// the state is Unknown, and IsRTPEnabled and EnableRTP return false.
         /// </summary>
         private OesisManager _oesisManager = OesisManager.Instance;
 
@@ -44,29 +62,44 @@
 
         public bool IsRTPEnabled()
         {
+            return GetRTPState() == RTPState.Enabled;
+        }
+
+        /// <summary>
+        /// Asks the product for its state, keeping "off" apart from "could not be determined"
+        /// </summary>
+        public RTPState GetRTPState()
+        {
             if (_oesisManager == null)
             {
-                return false;
+                return RTPState.Unknown;
             }
 
             int methodId = MID_ANTISPYWARE_CHECKRTPSTATE;
-            bool enabled = false;
+            RTPState state = RTPState.Unknown;
             try
             {
                 InvokeParam inputParams = new InvokeParam(_product, InterfaceId, methodId);
                 _oesisManager.OesisDoInvoke(ref inputParams);
                 object output = inputParams.OutParam;
-                // The output is turned into text and parsed, so only a value that parses to 1
-                // counts as enabled. A 0, or any other integer, gives false.
-                enabled = (Int32.Parse(output.ToString()) == 1);
+                // The output is turned into text and parsed. A 1 is Enabled and any other integer
+                // is Disabled; a missing or non-numeric output leaves the state Unknown.
+                int value;
+                if (Int32.TryParse(Convert.ToString(output), out value))
+                {
+                    state = (value == 1) ? RTPState.Enabled : RTPState.Disabled;
+                }
+                else
+                {
+                    _log.Error("IsRTPEnabled Failure. Method={0}, Unexpected output: {1}", methodId, output);
+                }
             }
             catch (OesisException oex)
             {
                 _log.Error("IsRTPEnabled Failure. Error code={0}, Error log: {1}", oex.ErrorCode, oex.ErrorLog);
-                enabled = false;
             }
 
-            return enabled;
+            return state;
         }
 
         public bool EnableRTP()
@@ -78,8 +111,8 @@
 
             int methodId = MID_ANTISPYWARE_SETRTPSTATE;
             object input = 1;
-            // Success is assumed unless OesisDoInvoke throws an OesisException. The call's output
-            // is never examined.
+            // An OesisException means failure. The call's output is never examined; the state is
+            // read back further down instead.
             bool success = true;
             try
             {
@@ -92,6 +125,21 @@
                 success = false;
             }
 
+            // Protection may take a moment to come on, so only a state that stays Disabled is a
+            // failure. An Unknown state leaves the accepted request to count as success.
+            for (int attempt = 1; success && GetRTPState() == RTPState.Disabled; attempt++)
+            {
+                if (attempt == RTP_CONFIRM_ATTEMPTS)
+                {
+                    _log.Info("EnableRTP Failure. Still off after {0} checks, {1} ms apart", RTP_CONFIRM_ATTEMPTS, RTP_CONFIRM_DELAY_MS);
+                    success = false;
+                }
+                else
+                {
+                    Thread.Sleep(RTP_CONFIRM_DELAY_MS);
+                }
+            }
+
             return success;
         }
     }
